JavaScript can start the window commands activate, setTitle, updateState, updateWindowSettings and requestStartContentShareSettings, but never learns how they end. The two update commands only log a failure, and in the other three an exception escapes to the native side.

Make each of the five answer through a JS promise, as open and close do: resolve with an empty JSON object on success, reject with a module error when the manager is missing, the command fails, or the state or settings are null. Nothing should escape uncaught once a promise is supplied. JavaScript arguments stay the same; the native signatures gain the promise.

The header comment describes two classes of React method. open and close answer through the promise, with every failure mapped to a ReactModuleError type. The others return nothing to JavaScript and merely assert that a manager is available. That split is the gap: a script that sets a title or pushes a new state has no way to tell success from failure.

The five methods also fail in different ways. activate and setTitle are async void and have no try at all, so whatever BringToFrontAsync or SetTitleAsync throws leaves the method unobserved by any caller. In .NET an exception escaping an async void method is raised on the synchronization context or the thread pool, which usually ends the process. A failed title change is far too small an event for that.

updateState and updateWindowSettings go to the other extreme. They catch everything and write it to the log, and a null argument gets a log entry and a plain return. The native log knows about the failure, but the script that caused it carries on as if the window had been updated. Both still call AssertAnnotationWindowManager before their try, so a missing manager throws InvalidOperationException past that handling anyway.

The remedy is to give all five an IPromise as last parameter and to settle it exactly once. I put the settling in one private helper, RunCommandAsync, because the policy is identical for all of them: get the manager, run the work, resolve or reject. Writing the try, catch and finally out five times would invite the kind of drift that is already there, such as the "FFailed" spelling in one of the log texts.

One alternative is to report failures as events, since the module already dispatches AnnotationUIEvent to JavaScript. That would need a new event type, and a listener would still have to guess which call an error belongs to. A promise ties the answer to the call by itself, and it is the convention the header already describes for open and close.

Another alternative is simply to wrap activate and setTitle in the log-only catch that the update methods use. That stops exceptions escaping but spreads the silence to two more commands, so JavaScript is no better informed. I want the log entry and the answer together.

The helper takes a delegate that receives the manager and returns a Task of ReactModuleError, with null meaning success. The return value exists for the null-argument cases: updateState and updateWindowSettings can refuse their input with a specific error without inventing an exception to throw. The manager lookup still comes before the null check, so a missing manager continues to take precedence over a missing argument.

For the error types I use only names this module already uses. A missing manager becomes NoWindowManager, AnnotationInvalidDataException and null input become WindowState_Invalid, any other failure of the command becomes General, and an exception while obtaining the manager becomes Exception. The last one matters because the property builds the manager on first access, so merely reading it can throw; the outer try covers that.

Take updateState with a null state. Today the log gets "Failed to update state - No state information specified" and the method returns, with JavaScript told nothing. Afterwards the same log line is written and the promise is rejected with WindowState_Invalid and the text "No state information specified". With a valid state that UpdateStateAsync accepts, today's silence becomes a promise resolved with an empty JSON object.

Take setTitle with "Page 2" while SetTitleAsync throws an InvalidOperationException. Today that exception escapes from the async void method. Afterwards the helper logs it as "Failed to set title - " followed by the exception, and rejects with General carrying the exception. The title itself is still passed on unchecked, so null and empty titles remain a matter for SetTitleAsync.

updateWindowSettings and requestStartContentShareSettings call synchronous manager methods, and I want that work to stay on the calling thread. An async method runs synchronously until it awaits something incomplete, and these two delegates return an already completed task, so the manager call finishes before the React method returns. For the content-share request, resolving means only that the manager has accepted the request, not that sharing has begun; the doc comment has to say so.

Compatibility needs care because these are bridge methods. The bridge supplies the promise argument itself, so a script keeps passing the same arguments and may ignore the returned promise. A script that ignores it may now see an unhandled rejection warning when a command fails, which is the intended visibility. Native code calling these methods directly would need the extra argument; I expect there is none, since they are written for the bridge, but that should be checked with a search.

A null promise is the one case that still throws. There is nothing to reject then, so RunCommandAsync raises ArgumentNullException before doing any work. AssertAnnotationWindowManager has no role left once the helper does the lookup, so the helper takes its place, and the header comment has to stop saying that these methods return nothing.

Tests should use a fake promise that counts calls and pin that each command settles it exactly once. The cases worth covering are success giving an empty object, null state and null window settings giving WindowState_Invalid without reaching the manager's update methods, and a throwing manager giving General from activate and setTitle with nothing escaping. If the manager is hard to substitute, the null-input cases are the cheapest to start with.

@@ -5,7 +5,8 @@
  * JavaScript as AnnotationUIEvent dispatches on this module's context. open and close answer
  * through the JS promise: a result resolves it with the window state as JSON, and each failure is
  * mapped to a ReactModuleError type and rejected once in a finally block. The other React methods
- * return nothing to JavaScript; they first assert that a manager is available. DestroyModule
+ * are window commands that run through RunCommandAsync: their promise resolves with an empty JSON
+ * object when the command succeeds and is otherwise rejected with a mapped error. DestroyModule
  * unsubscribes from and disposes the manager, but only if it was ever created.
  */
 using System;
@@ -229,91 +230,86 @@
             }
         }
 
-        /// <summary>
-        /// Without a promise, JavaScript gets no result. The assertion or BringToFrontAsync may
-        /// throw, and this method does not catch either of them.
-        /// </summary>
-        [ReactMethod]
-        public async void activate()
-        {
-            this.AssertAnnotationWindowManager();
-
-            await this.AnnotationWindowManager.BringToFrontAsync().ConfigureAwait(false);
-        }
-
-        [ReactMethod]
-        public async void setTitle(string title)
-        {
-            // The title is passed on unchecked; null or empty values are left to SetTitleAsync.
-            this.AssertAnnotationWindowManager();
-
-            await this.AnnotationWindowManager.SetTitleAsync(title).ConfigureAwait(false);
-        }
-
-        [ReactMethod]
-        public async void updateState(AnnotationState annotationState)
-        {
-            // The assertion sits outside the try, so a missing manager raises
-            // InvalidOperationException. Null state and update failures are only logged and never
-            // reach the caller.
-            this.AssertAnnotationWindowManager();
-
-            try
+        /// <summary>Brings the Annotation window to the front.</summary>
+        /// <param name="promise">The JS promise sent from the client.</param>
+        [ReactMethod]
+        public async void activate(IPromise promise)
+        {
+            await this.RunCommandAsync(promise, "activate window", async manager =>
+            {
+                await manager.BringToFrontAsync().ConfigureAwait(false);
+                return null;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>Sets the title of the Annotation window.</summary>
+        /// <param name="title">The new title.</param>
+        /// <param name="promise">The JS promise sent from the client.</param>
+        [ReactMethod]
+        public async void setTitle(string title, IPromise promise)
+        {
+            await this.RunCommandAsync(promise, "set title", async manager =>
+            {
+                // The title is passed on unchecked; null or empty values are left to SetTitleAsync.
+                await manager.SetTitleAsync(title).ConfigureAwait(false);
+                return null;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>Applies a new state to the Annotation window.</summary>
+        /// <param name="annotationState">The state to apply; null is rejected as invalid.</param>
+        /// <param name="promise">The JS promise sent from the client.</param>
+        [ReactMethod]
+        public async void updateState(AnnotationState annotationState, IPromise promise)
+        {
+            await this.RunCommandAsync(promise, "update state", async manager =>
             {
                 if (annotationState == null)
                 {
                     logger.Error($"Failed to update state - No state information specified");
-                    return;
-                }
-
-                await this.AnnotationWindowManager.UpdateStateAsync(annotationState).ConfigureAwait(false);
-            }
-            catch (AnnotationInvalidDataException ex)
-            {
-                logger.Error($"Failed to update state - {ex}");
-            }
-            catch (Exception ex)
-            {
-                logger.Error($"Failed to update state - {ex}");
-            }
-        }
-
-        /// <summary>
-        /// This method runs synchronously, unlike updateState. It uses the same pattern: assert,
-        /// ignore null settings with a log entry, and log any exception without rethrowing it.
-        /// </summary>
-        [ReactMethod]
-        public void updateWindowSettings(AnnotationWindowSettings annotationWindowSettings)
-        {
-            this.AssertAnnotationWindowManager();
-
-            try
+                    return new ReactModuleError(ErrorType.WindowState_Invalid, $"No state information specified");
+                }
+
+                await manager.UpdateStateAsync(annotationState).ConfigureAwait(false);
+                return null;
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Applies new window settings. The manager call is synchronous, so unlike updateState the
+        /// work is finished on the calling thread before this method returns.
+        /// </summary>
+        /// <param name="annotationWindowSettings">The settings to apply; null is rejected as invalid.</param>
+        /// <param name="promise">The JS promise sent from the client.</param>
+        [ReactMethod]
+        public async void updateWindowSettings(AnnotationWindowSettings annotationWindowSettings, IPromise promise)
+        {
+            await this.RunCommandAsync(promise, "update window settings", manager =>
             {
                 if (annotationWindowSettings == null)
                 {
                     logger.Error($"Failed to update window settings - No window settings information specified");
-                    return;
-                }
-                this.AnnotationWindowManager.UpdateWindowSettings(annotationWindowSettings);
-
-            }
-            catch (AnnotationInvalidDataException ex)
-            {
-                logger.Error($"Failed to update window settings - {ex}");
-
-            }
-            catch (Exception ex)
-            {
-                logger.Error($"FFailed to update window settings - {ex}");
-            }
-        }
-
-        [ReactMethod]
-        public void requestStartContentShareSettings()
-        {
-            this.AssertAnnotationWindowManager();
-            // If no manager is available, the assertion throws before this line runs.
-            AnnotationWindowManager?.RequestStartContentShareSettings();
+                    return Task.FromResult(new ReactModuleError(ErrorType.WindowState_Invalid, $"No window settings information specified"));
+                }
+
+                manager.UpdateWindowSettings(annotationWindowSettings);
+                return Task.FromResult<ReactModuleError>(null);
+            }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks the manager to start the content share settings. The promise resolves when the
+        /// manager has accepted the request, not when sharing has started.
+        /// </summary>
+        /// <param name="promise">The JS promise sent from the client.</param>
+        [ReactMethod]
+        public async void requestStartContentShareSettings(IPromise promise)
+        {
+            await this.RunCommandAsync(promise, "request content share settings", manager =>
+            {
+                manager.RequestStartContentShareSettings();
+                return Task.FromResult<ReactModuleError>(null);
+            }).ConfigureAwait(false);
         }
 
         /// <summary>Handles the opening of an Annotation.</summary>
@@ -387,15 +383,72 @@
         #region -- Private methods --
 
         /// <summary>
-        /// Reading the property here creates the manager if it does not exist yet, so this check
-        /// also makes sure the manager has been built before it is used.
-        /// </summary>
-        private void AssertAnnotationWindowManager()
-        {
-            if (this.AnnotationWindowManager == null)
-            {
-                logger.Error($"The window manager manager is not configured");
-                throw new InvalidOperationException($"The window manager manager is not configured");
+        /// Runs one window command and settles its promise exactly once: with an empty JSON object
+        /// when the command succeeds, or with a single rejection that carries the mapped error.
+        /// </summary>
+        /// <param name="promise">The JS promise sent from the client.</param>
+        /// <param name="action">What the command does, worded to follow "Failed to" in the log.</param>
+        /// <param name="command">
+        /// The work to do with the manager. It returns null on success, or the error to reject with
+        /// when it refuses its input.
+        /// </param>
+        private async Task RunCommandAsync(
+            IPromise promise,
+            string action,
+            Func<AnnotationWindowManager, Task<ReactModuleError>> command)
+        {
+            if (promise == null)
+            {
+                throw new ArgumentNullException(nameof(promise), $"The {nameof(promise)} argument is required");
+            }
+
+            ReactModuleError error = null;
+
+            try
+            {
+                // Reading the property creates the manager if it does not exist yet. A failure to
+                // create it is handled by the outer catch.
+                AnnotationWindowManager manager = this.AnnotationWindowManager;
+
+                if (manager != null)
+                {
+                    try
+                    {
+                        error = await command(manager).ConfigureAwait(false);
+
+                        if (error == null)
+                        {
+                            promise.Resolve(new JObject());
+                        }
+                    }
+                    catch (AnnotationInvalidDataException ex)
+                    {
+                        logger.Error($"Failed to {action} - {ex}");
+                        error = new ReactModuleError(ErrorType.WindowState_Invalid, string.Empty, ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error($"Failed to {action} - {ex}");
+                        error = new ReactModuleError(ErrorType.General, string.Empty, ex);
+                    }
+                }
+                else
+                {
+                    logger.Error($"Failed to {action} - No window manager");
+                    error = new ReactModuleError(ErrorType.NoWindowManager, $"No window manager");
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error($"Failed to {action} - {ex}");
+                error = new ReactModuleError(ErrorType.Exception, string.Empty, ex);
+            }
+            finally
+            {
+                if (error != null)
+                {
+                    error.RejectPromise(promise);
+                }
             }
         }
 
